The "Test connection" button in the add/edit calendar timeline wizard page can leave the page in a misleading state. If a previous test succeeded and the user tests again, the page still counts as successfully connected while the new test is running, so pressing Next or Finish at that moment can accept a connection that is about to fail. The button also stays clickable during a test, so several overlapping tests can race to set the result. The result of a test should reflect only the latest attempt, and the page should not move on while a test is running.

The page keeps the outcome of the connection check in `IsAuthSuccess`, and `ValidatePage` uses that flag to decide whether the wizard may move on. `TestConnection` is an `async void` command handler. At the start it clears `Error` and hides the connection status. It then awaits a silent token refresh and a small calendar query, and only after both finish, or one of them throws, does it set `IsAuthSuccess` to true or false. It never resets `IsAuthSuccess` when a new attempt begins, so for the whole length of the network calls the flag still holds the result of the previous attempt.

Here is a concrete case. The user tests once and the test succeeds, so `IsAuthSuccess` is true. They change their mind about the account, or the token has gone stale, and they press the button again. `Error` becomes null and `ConnectionStatusVisible` becomes false, but `IsAuthSuccess` stays true. If they press Next before the refresh returns, `ValidatePage` sees true and returns true, and the timeline is saved even though the attempt in progress fails a moment later. With the new behaviour, the same sequence sets `IsAuthSuccess` to false at the start of the second attempt and `ValidatePage` returns false. The wizard then stays on the page until the attempt has actually finished.

The second weakness is re-entrancy. The command is created with `IsEnabled = true` and is never disabled, so double-clicking starts two independent tests. Whichever finishes last wins, and that is not necessarily the one the user started last. I want a single test in flight at a time. So I disable the command for the duration of a test, and I also guard the handler with a private flag so that a click already queued before the command turns disabled is ignored. The flag and the command are restored in a `finally` block, so an exception from the token refresh or from `GetCalendarItems` can never leave the button permanently greyed out.

The third point is threading, and it is what makes the flag safe to use. The first await currently uses `ConfigureAwait(false)`. That means everything after it runs on a thread-pool thread: the calendar call, the `IsAuthSuccess` setter, `Error`, `ConnectionStatusVisible` and now the command state as well. `ValidatePage`, by contrast, runs on the UI thread, because `CheckCanMoveNextPage` marshals it there through `Application.Current.Dispatcher.Invoke`. If the test's state changes on a background thread, I would need locking or volatile reads to make "is a test running" meaningful to `ValidatePage`. Changing `IsEnabled` on a command from a background thread is also asking for trouble with WPF bindings.

Since the handler is started by a command, it starts on the UI thread. Dropping `ConfigureAwait(false)` therefore brings every continuation back onto the dispatcher. Then the flag, `IsAuthSuccess` and the command are only ever touched on the same thread that `ValidatePage` runs on, and no further synchronisation is needed. I prefer this to adding a lock or a `SemaphoreSlim`: the page is UI state, and keeping it on the UI thread is the simplest correct model. The cost is that the brief work between the two awaits runs on the dispatcher, which is negligible here. I add a short comment at the await so nobody reintroduces `ConfigureAwait(false)` as a "performance" tweak.

I considered having `ValidatePage` await the running test instead of refusing. However, `ValidatePage` runs synchronously inside `Dispatcher.Invoke`, and blocking the dispatcher on a continuation that needs that same dispatcher would deadlock. Refusing while a test is in progress is safe. Once the test completes, the user presses Next again and gets the real answer. I deliberately do not set `ConnectionStatusVisible` in that branch. At that moment `Error` is null and there is nothing meaningful to show, and the status appears anyway when the test ends with a failure.

The view model is resolved through the service locator each time the setup step is requested, so the new field starts out false for every wizard run. A fresh page is therefore not blocked. The constructor's `IsEnabled = true` stays as it is, and `OnViewLoaded` and the `_isEditing` handling are untouched. `RefreshTokenSilentlyAsync(!_isEditing)` is called with the same argument as before.

The visible differences for the view are these. The test button is disabled while a check runs. `IsAuthSuccess` drops to false at the start of every check, so anything bound to it shows "not yet confirmed" rather than the stale success. And Next or Finish does nothing until the check has completed. On a failure the page behaves as before: `Error` holds the exception, the exception is logged, the status becomes visible and `IsAuthSuccess` is false. The existing `IsAuthSuccess = false` in the catch block is now redundant, but it is harmless and I leave it for clarity.

Tests should pin down the following. A second test started after a success reports `IsAuthSuccess` false until it completes. `ValidatePage` returns false while a test is pending, even if the previous result was a success. A throwing authentication call leaves the command enabled again. And invoking the handler twice while the first call is still awaiting results in only one call to the calendar service.

@@ -44,6 +44,8 @@
 
 		private bool _isAuthSuccess;
 
+		private bool _isTestingConnection;
+
 		private Exception _error;
 
 		public DelegateCommand TestConnectionCommand
@@ -152,11 +154,18 @@
 
 		private async void TestConnection()
 		{
+			if (_isTestingConnection)
+				return;
+
+			_isTestingConnection = true;
+			TestConnectionCommand.IsEnabled = false;
 			Error = null;
 			ConnectionStatusVisible = false;
+			IsAuthSuccess = false;
 			try
 			{
-				await _authentication.RefreshTokenSilentlyAsync(!_isEditing).ConfigureAwait(false);
+				// Continue on the UI thread so the test state is only changed where the wizard validates it.
+				await _authentication.RefreshTokenSilentlyAsync(!_isEditing);
 				await _calendarService.GetCalendarItems(Clock.Now().DateTime, Clock.Now().DateTime, null);
 				IsAuthSuccess = true;
 			}
@@ -167,6 +176,11 @@
 				ConnectionStatusVisible = true;
 				IsAuthSuccess = false;
 			}
+			finally
+			{
+				_isTestingConnection = false;
+				TestConnectionCommand.IsEnabled = true;
+			}
 		}
 
 		public override Task<bool> CanMoveToNextPage()
@@ -191,6 +205,9 @@
 			if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
 				UpdateInterval = StringResources.GetString(12153);
 
+			if (_isTestingConnection)
+				return false;
+
 			if (IsAuthSuccess)
 				return true;
 
